The completion stamp fades in with a plain linear shrink from oversized to resting size. It reads as a slow zoom rather than a stamp hitting the page. It should land instead: drop past its resting size, spring back slightly above it, then settle. The animation should only report complete once it has fully come to rest.

Two inconsistencies should also go. The fade currently ends at full opacity even though the instant display restores the sprite's own resting alpha. And showing the stamp instantly while a fade is running gets overridden by that still-running fade on the next frame.

Today `FadeIn` sets `m_fadeInTimer` to 1. `Update` runs it down with `JabMath.LinearMoveTowards(m_fadeInTimer, 0f, 1f)` and turns it into `time = 1-m_fadeInTimer`. It then linearly interpolates `LocalScale` from `m_largeScale` (1.5 times the resting scale recorded in `Awake`) to `m_normalScale`, and `Alpha` from 0 to 1. `FadeInComplete` is set to `m_fadeInTimer == 0` on every frame of the fade. The result is one straight shrink-and-brighten, with no sense of impact.

The feature I want is a two-stage landing. The drop stage keeps the existing timer and its rate, so its duration is unchanged. It now ends at a squashed size below rest rather than at rest. A second settle stage, with its own timer, then springs the stamp from the squashed size up past its resting size and back down to rest. I keep the drop on the same `LinearMoveTowards` call with the same arguments. The header describes it as a one-unit timer that `Update` runs down, so the third argument is probably a rate applied per frame. The settle timer uses the same call with a larger rate so it finishes faster than the drop.

I express the squash and rebound as factors of `m_normalScale`, computed once in `Awake` next to `m_largeScale = m_normalScale * 1.5f`. That keeps them in the same relative terms as the existing oversized start. It also means a stamp with a non-uniform resting scale keeps its proportions throughout. The factors are 0.85 and 1.06, stored as constants beside the timer fields alongside `SettleSpeed`. They become `m_squashScale` and `m_reboundScale`, declared next to `m_largeScale`.

I could have written a single curve over one timer, for example a damped sine, instead of two stages. The existing code is built entirely from `LinearInterpolate` between recorded vectors, though. A chain of linear segments reads the same way and needs nothing beyond what the class already calls. Splitting the settle into a first half, squash to rebound, and a second half, rebound to rest, gives the visible bounce with two interpolations.

Structurally, `Update` keeps its `if (m_fadeInTimer > 0)` branch for the drop. When that timer reaches exactly 0, it starts the settle by setting `m_settleTimer = 1`. An `else if (m_settleTimer > 0)` branch then calls a new private `UpdateSettle`. Because it is an else branch, the settle starts on the frame after the drop ends. That means the squashed size is shown for at least one frame, which is the point of the squash. `UpdateSettle` snaps `LocalScale` to `m_normalScale` and `Alpha` to `m_normalAlpha` when its timer reaches 0, then sets `FadeInComplete = true`. That way any rounding in the interpolation cannot leave the stamp a hair off its resting state.

The alpha target changes from a literal 1 to `m_normalAlpha`. `InstantDisplay` already restores `m_normalAlpha`, which `Awake` records from the sprite before hiding it. The fade, though, always drove alpha to 1, so the two ways of showing the stamp disagreed whenever the sprite's resting alpha was not 1. Suppose the resting alpha is 0.8. Today a faded-in stamp ends at alpha 1 and an instantly displayed one at 0.8. With the new lines both end at 0.8. When the resting alpha is 1, nothing changes. Because the `Alpha` setter also drives `Background` at 95 percent, the background follows the same corrected target.

`InstantDisplay` has a real bug I have to fix, or the new second stage would make it worse. It sets scale, alpha and `FadeInComplete` but leaves `m_fadeInTimer` alone. Say a caller shows the stamp instantly while the timer is at 0.5. On the next frame `Update` still sees a positive timer. It pulls the scale back toward the interpolated size, around 1.2 times rest, and resets `FadeInComplete` to false until the timer finishes. With a settle stage added there would be a second timer to interfere as well. So `InstantDisplay` now zeroes both `m_fadeInTimer` and `m_settleTimer` before applying the resting state.

`FadeIn` now also clears `m_settleTimer` and sets `FadeInComplete = false` straight away. Restarting a landing during the settle should begin a fresh drop, not finish the old bounce afterwards. Previously `FadeInComplete` only turned false on the next `Update`. A caller checking it right after `FadeIn`, following an earlier `InstantDisplay`, would have seen a stale true. `ObjectiveBit` probably polls `Completed.FadeInComplete == true` to decide its next step. Reporting false from the moment the fade is requested is the more honest answer for that check.

`FadingIn` must cover both stages, so it returns true while either timer is positive. Otherwise a caller would see the stamp as no longer fading while it is still visibly bouncing.

Here is a worked example with a resting scale of (1,1,1) and resting alpha 1. At the drop's midpoint, with `time` 0.5, the present lines give a scale of 1.25 and alpha 0.5. The new lines give a scale of 1.175, halfway from 1.5 to 0.85, and alpha 0.5. At the end of the drop the old code is finished at 1.0. The new code sits at 0.85, then reaches 0.955 a quarter of the way through the settle and 1.06 at its midpoint. Three quarters of the way through it is at 1.03, and it lands on exactly 1.0 when the settle timer hits 0.

The one behaviour change callers will notice is timing. `FadeInComplete` now becomes true after the settle as well as the drop, so anything waiting on it waits a little longer. `FadingIn` stays true for that extra stretch too. `InstantDisplay` still sets `FadeInComplete` to true immediately, as before. The public members `Background`, `InstantDisplay`, `FadeIn`, `FadingIn` and `FadeInComplete` keep their names and signatures, so the scene setup assigning `cs.Background` and the objective code calling `InstantDisplay` and `FadeIn` compile unchanged.

Some edge cases. `FadeIn` called twice in a row simply restarts the drop from the oversized state, as it does today. `InstantDisplay` called mid-settle stops the bounce and leaves the stamp exactly at rest. The settle only starts from the drop branch, so a stamp that was never faded in never bounces. I leave the rest of `Awake` alone, including the direct sprite colour and scale writes before `LocalScale` is set. Those lines are outside this feature, and the guard on `m_awoken` does not depend on their ordering.

The header comment claims the fade goes straight to resting scale and that `FadeInComplete` reports the stamp has appeared. It has to be updated to describe the squash and spring, and that completion now means settled. The inline comment in `Update`, which says scale goes from large to resting and alpha from 0 to 1, is also false once the drop ends squashed at `m_normalAlpha`, so it gets rewritten.

A test should pin down several things. After `FadeIn` and enough frames, scale equals `m_normalScale` and alpha equals `m_normalAlpha`, including a case with a resting alpha below 1. `FadeInComplete` is false right after `FadeIn` and stays false at the end of the drop. `FadingIn` is still true during the settle. The scale goes below rest after the drop and above rest at the settle midpoint. `InstantDisplay` during either stage leaves scale and alpha at rest on the following frame.

@@ -2,8 +2,9 @@
  * Animates a completion stamp and its Background sprite from invisible and enlarged to full
  * opacity and resting scale. Awake records the resting alpha and scale, then hides and enlarges
  * the stamp and gives it a random tilt that Background cancels. FadeIn starts a one-unit timer
- * that Update runs down, while InstantDisplay jumps straight to the end state; FadeInComplete
- * reports when the stamp has fully appeared.
+ * that Update runs down, dropping the stamp below its resting size, then a shorter settle timer
+ * springs it past rest and back, so it lands like a stamp. InstantDisplay stops any landing and
+ * jumps straight to the end state; FadeInComplete reports when the stamp has fully settled.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 	bool m_awoken = false;
 	
 	float m_fadeInTimer = 0;
+	
+	// Runs from 1 down to 0 after the drop, while the stamp squashes and springs back to rest.
+	float m_settleTimer = 0;
+	
+	// How far below and above the resting scale the stamp goes while it settles.
+	const float SquashFactor = 0.85f;
+	const float ReboundFactor = 1.06f;
+	
+	// Rate handed to LinearMoveTowards for the settle timer, so the settle is quicker than the drop.
+	const float SettleSpeed = 3f;
 
 	protected void Awake()
 	{
@@ -32,6 +43,8 @@
 		GetComponent<tk2dSprite>().transform.localScale = GetComponent<tk2dSprite>().transform.localScale * 2f;
 		
 		m_largeScale = m_normalScale * 1.5f;
+		m_squashScale = m_normalScale * SquashFactor;
+		m_reboundScale = m_normalScale * ReboundFactor;
 		
 		Alpha = 0;
 		LocalScale = m_largeScale;
@@ -50,9 +63,16 @@
 	float m_normalAlpha = 1;
 	Vector3 m_normalScale;
 	Vector3 m_largeScale;
+	Vector3 m_squashScale;
+	Vector3 m_reboundScale;
 	
 	public void InstantDisplay()
 	{
+		// Stop any landing still in progress, otherwise the next Update would pull the stamp back
+		// to a mid-animation scale and alpha.
+		m_fadeInTimer = 0;
+		m_settleTimer = 0;
+		
 		LocalScale= m_normalScale;
 		Alpha = m_normalAlpha;
 
@@ -62,13 +82,15 @@
 	public void FadeIn()
 	{
 		m_fadeInTimer = 1;
+		m_settleTimer = 0;
+		FadeInComplete = false;
 	}
 	
 	public bool FadingIn
 	{
 		get
 		{
-			return m_fadeInTimer > 0;
+			return m_fadeInTimer > 0 || m_settleTimer > 0;
 		}
 	}
 	
@@ -80,15 +102,47 @@
 		if (m_fadeInTimer > 0)
 		{
 			m_fadeInTimer = JabMath.LinearMoveTowards(m_fadeInTimer, 0f, 1f);
-			// time runs from 0 to 1 as the timer falls from 1 to 0, taking scale from large to
-			// resting and alpha from 0 to 1.
+			// time runs from 0 to 1 as the timer falls from 1 to 0, taking scale from large down
+			// to the squashed size and alpha from 0 to the resting alpha.
 			float time = 1-m_fadeInTimer;
 			
 			
-			LocalScale = JabMath.LinearInterpolate(m_largeScale, m_normalScale, time);
-			Alpha = JabMath.LinearInterpolate(0f, 1f, time);
+			LocalScale = JabMath.LinearInterpolate(m_largeScale, m_squashScale, time);
+			Alpha = JabMath.LinearInterpolate(0f, m_normalAlpha, time);
 			
-			FadeInComplete = m_fadeInTimer == 0;
+			if (m_fadeInTimer == 0)
+			{
+				// The stamp has hit the page; the settle starts next frame so the squashed size
+				// is seen before it springs back.
+				m_settleTimer = 1;
+			}
+		}
+		else if (m_settleTimer > 0)
+		{
+			UpdateSettle();
+		}
+	}
+	
+	void UpdateSettle()
+	{
+		m_settleTimer = JabMath.LinearMoveTowards(m_settleTimer, 0f, SettleSpeed);
+		float time = 1-m_settleTimer;
+		
+		// First half springs from squashed past the resting size, second half eases back to rest.
+		if (time < 0.5f)
+		{
+			LocalScale = JabMath.LinearInterpolate(m_squashScale, m_reboundScale, time * 2f);
+		}
+		else
+		{
+			LocalScale = JabMath.LinearInterpolate(m_reboundScale, m_normalScale, (time - 0.5f) * 2f);
+		}
+		
+		if (m_settleTimer == 0)
+		{
+			LocalScale = m_normalScale;
+			Alpha = m_normalAlpha;
+			FadeInComplete = true;
 		}
 	}
 
